The Rib picker only works for one scene layout because every position and timing is written into the code. This covers where the tool rests and returns when dropped, where it snaps onto the Rib, where the Rib is moved and turned to, where the Stapler comes in, and how far and how fast the tool leaves. Placing the Rib, the tool or the Stapler anywhere else, or retiming a step, means a code change. Designers should be able to set these per scene in the inspector. Existing scenes must keep exactly today's positions and timings.

The component drives the whole Rib-closing sequence with iTween, and each tween takes literal numbers. OnMouseUp sends the tool back to x 0, y -4.3 over 0.3 seconds. OnMouseDrag, on a hit, moves it to x 0.11, y -0.73 over 0.5 seconds with closeBone as the callback. closeBone moves the Rib to x -2.444111, y 0.2257838 and rotates it to z 0, both over 1 second. onComplete brings the Stapler to y -4.3 in 0.3 seconds and sends the tool to x -8 in 0.3 seconds. None of these can be changed without editing the script.

That is a real limit for a tool script like this. The test helper already places a DragRibPicker at x 2, y -4.3. Any scene where the tool starts somewhere other than x 0 will see it jump to x 0 the first time it is dropped away from the Rib. The same applies if the Rib sits elsewhere. The snap point and the Rib's closing target are tied to one arrangement of objects, so moving the Rib in the scene breaks the animation until someone edits the constants.

I want to expose these values as public serialized fields, grouped under a layout header, each initialised to the number the code uses today. The fields are restPosition and returnTime for the drop-back, snapPosition and snapTime for the snap onto the Rib, and ribTargetPosition, ribTargetAngle and ribCloseTime for the Rib's move and turn. There are also staplerEntryY and staplerEntryTime for the Stapler, and exitX and exitTime for the tool leaving. The positions that carry both x and y become Vector2, because the tweens only ever set x and y. The single-axis ones stay floats, so no tween gains an axis it does not set today.

I considered reading the rest position from the tool's own transform at startup, which would fix the x 2 case by itself. But that only covers one of the five hard-coded spots, and it changes behaviour silently for every scene whose tool is not placed exactly at its rest point. Explicit fields with the old defaults keep every existing scene identical. Unity fills fields that are missing from serialized data with the script's initialisers, so scene instances saved before this change load with 0, -4.3 and the rest. A component added at runtime, as the test helper probably does, gets the same defaults.

The Rib's move and rotation must keep sharing one duration. Only the move carries the oncomplete callback, and the existing comment relies on the rotation ending at the same time. So both tweens take ribCloseTime rather than each getting its own field. That comment now speaks of ribCloseTime instead of "the same one second". Likewise, the class header says the Rib turns "over one second", the closeBone summary speaks of "the 0.5-second move to (0.11, -0.73)", and the onComplete comment says the tool moves "to x -8". Each of those becomes false once the values are configurable, so each is reworded to name the field and give the old value as the default.

Durations typed into the inspector could be negative, which makes no sense for a tween. I will add an OnValidate that clamps the five time fields to zero or more with Mathf.Max. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and does not touch the positions, which may legitimately be negative. A time of zero is allowed. iTween should then complete the tween at once and still fire the callbacks, though that probably deserves a quick check for the closeBone and onComplete chain.

Nothing about input handling changes. The isDrag gate, the mesh swap to RetracterAfterPick, the Pointer toggling, the bounds intersection test against the Rib's BoxCollider, the sounds and the final Destroy of the component all stay as they are. Only the numbers fed to iTween.Hash change, and each is fed from a field.

Take a drop that misses the Rib with the defaults. Today the tool tweens to x 0, y -4.3 in 0.3 seconds. Afterwards it reads restPosition.x 0, restPosition.y -4.3 and returnTime 0.3, giving the same call. With restPosition set to (2, -4.3) to match where the test helper puts the tool, the drop sends it back to x 2 instead of snapping sideways to x 0.

Now take a hit. Today the tool goes to 0.11, -0.73 in 0.5 seconds, then closeBone moves the Rib to -2.444111, 0.2257838 and rotates it to z 0 in 1 second. With defaults, snapPosition, snapTime, ribTargetPosition, ribTargetAngle and ribCloseTime reproduce exactly those values. If a designer sets ribCloseTime to 1.5, both the Rib's move and its rotation take 1.5 seconds, and onComplete follows after both. Then the Stapler rises to staplerEntryY -4.3 in staplerEntryTime 0.3 and the tool leaves to exitX -8 in exitTime 0.3, as before.

A test should pin down two things. First, a freshly added DragRibPicker carries exactly the old numbers in every new field, so existing behaviour is preserved. Second, OnValidate clamps a negative duration to zero while leaving a negative position such as exitX -8 untouched. A play-mode test could also set restPosition, simulate a drop away from the Rib, and check that the tool ends at that position after returnTime.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a picker onto the Rib. While it is held, its mesh is swapped for
- * RetracterAfterPick. Touching the Rib's collider tweens the tool into place and calls closeBone.
- * closeBone moves and turns the Rib over one second, then calls onComplete, which swaps Riobs for
- * Ribs, hides the Rib, brings in the Stapler and sends the tool off the screen. The isDrag flag,
- * set on the hit, stops further input.
+ * RetracterAfterPick. Touching the Rib's collider tweens the tool to snapPosition and calls closeBone.
+ * closeBone moves and turns the Rib to ribTargetPosition and ribTargetAngle over ribCloseTime (one
+ * second by default), then calls onComplete, which swaps Riobs for Ribs, hides the Rib, brings in the
+ * Stapler and sends the tool off the screen. The isDrag flag, set on the hit, stops further input.
+ * All positions and timings are set in the inspector; the defaults match the original scene layout.
  */
 using UnityEngine;
 
@@ -20,6 +21,34 @@
 	public GameObject Riobs;
 	public GameObject Ribs;
 	private bool isDrag;
+
+    [Header("Layout")]
+    // Where the tool rests, and returns to when it is dropped away from the Rib.
+    public Vector2 restPosition = new Vector2(0f, -4.3f);
+    public float returnTime = 0.3f;
+    // Where the tool settles on the Rib once it touches it.
+    public Vector2 snapPosition = new Vector2(0.11f, -0.73f);
+    public float snapTime = 0.5f;
+    // Where closeBone moves and turns the Rib to. Move and rotation share ribCloseTime.
+    public Vector2 ribTargetPosition = new Vector2(-2.444111f, 0.2257838f);
+    public float ribTargetAngle = 0f;
+    public float ribCloseTime = 1f;
+    // Where the Stapler comes in to, and where the tool leaves to, in onComplete.
+    public float staplerEntryY = -4.3f;
+    public float staplerEntryTime = 0.3f;
+    public float exitX = -8f;
+    public float exitTime = 0.3f;
+
+    void OnValidate()
+    {
+        // A negative duration makes no sense for a tween, so inspector values are clamped to zero.
+        // Positions are left alone; they may be negative.
+        returnTime = Mathf.Max(0f, returnTime);
+        snapTime = Mathf.Max(0f, snapTime);
+        ribCloseTime = Mathf.Max(0f, ribCloseTime);
+        staplerEntryTime = Mathf.Max(0f, staplerEntryTime);
+        exitTime = Mathf.Max(0f, exitTime);
+    }
 	
     void OnMouseDown()
     {
@@ -41,7 +70,7 @@
     {
  		if (!isDrag)
 		{
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.3f, "time", 0.3f));
+            iTween.MoveTo(gameObject, iTween.Hash("x", restPosition.x, "y", restPosition.y, "time", returnTime));
             gameObject.GetComponent<MeshRenderer>().enabled = true;
             RetracterAfterPick.SetActive(false);
             gameObject.GetComponent<Animator>().enabled = true;
@@ -49,8 +78,8 @@
 		}
     }
     /// <summary>
-    /// iTween calls this after the 0.5-second move to (0.11, -0.73). The held mesh swap is undone
-    /// here, because OnMouseUp is skipped once isDrag is set.
+    /// iTween calls this after the snapTime move to snapPosition (0.5 seconds to (0.11, -0.73) by
+    /// default). The held mesh swap is undone here, because OnMouseUp is skipped once isDrag is set.
     /// </summary>
     public void closeBone()
     {
@@ -60,10 +89,10 @@
         }
         RetracterAfterPick.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
-        // Only the Rib's move has a callback. Its rotation runs for the same one second, so
+        // Only the Rib's move has a callback. Its rotation runs for the same ribCloseTime, so
         // onComplete comes after both end.
-        iTween.MoveTo(Rib, iTween.Hash("x", -2.444111f, "y", 0.2257838f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
-        iTween.RotateTo(Rib, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(Rib, iTween.Hash("x", ribTargetPosition.x, "y", ribTargetPosition.y, "time", ribCloseTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
+        iTween.RotateTo(Rib, iTween.Hash("z", ribTargetAngle, "time", ribCloseTime, "easetype", iTween.EaseType.linear));
     }
     void OnMouseDrag()
     {
@@ -77,7 +106,7 @@
         // on and off here and never moved.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Rib.GetComponent<BoxCollider>().bounds))
         {
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0.11f, "y", -0.73f, "time", 0.5f,"oncompletetarget", gameObject, "oncomplete", "closeBone"));
+            iTween.MoveTo(gameObject, iTween.Hash("x", snapPosition.x, "y", snapPosition.y, "time", snapTime,"oncompletetarget", gameObject, "oncomplete", "closeBone"));
             Pointer.SetActive(false);
 			isDrag = true;
         }
@@ -96,9 +125,9 @@
 		// place.
 		Rib.GetComponent<MeshRenderer>().enabled = false;
         ToolParticle.SetActive(true);
-        iTween.MoveTo(Stapler, iTween.Hash("y", -4.3f, "time", 0.3f));
-        // The tool moves off the screen to x -8, and only its component is destroyed.
-        iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "easetype", iTween.EaseType.linear, "time",0.3f));
+        iTween.MoveTo(Stapler, iTween.Hash("y", staplerEntryY, "time", staplerEntryTime));
+        // The tool moves off the screen to exitX (x -8 by default), and only its component is destroyed.
+        iTween.MoveTo(gameObject, iTween.Hash("x", exitX, "easetype", iTween.EaseType.linear, "time",exitTime));
         Destroy(gameObject.GetComponent<DragRibPicker>());
     	
     }
